The CV sale dialog carries over what an earlier use left behind. If it was last closed on the second confirmation, the next sale opens there too, so the player skips the first step and its refusal to sell the only CV. A CV without a table row, or with a quality that has no mark, shows the previous CV's visuals. Every sale should start at the first confirmation, and missing data should show the dialog's original look, never another CV's. Selling is irreversible for players, so the dialog must describe the right CV.

The dialog is prepared by Init, which stores the CV being sold and fills in what the player sees. The trouble is that Init only writes part of the dialog's state. Which confirmation panel is active is never set there, and the visuals are written only when a table row is passed. Anything Init leaves alone keeps the value that the previous sale gave it, and the comment above the row check says as much for the quality sprite, title color and head texture.

The panel is the more serious half. The first OK button hides OKPanel and shows AgainOKPanel, and only the cancel handler of the second step reverses that. A sale that succeeds does not go through cancel: the window closes when CVAddDeleteEvent arrives. So a completed sale always leaves the dialog with its second panel showing. Whether the window object is then kept or destroyed is decided elsewhere. It is probably kept in some cases, since the existing comment already speaks of an earlier use.

Take a player with two CVs who sells one. Both steps pass, the event closes the window, and AgainOKPanel is still active. The player then opens the same dialog for the remaining CV. Under the present lines Init updates the name and price, but the second panel is what appears. The refusal to sell the only CV belongs to the first OK button, as the header describes, while the second checks the state and the plane slots. The player can therefore press the final button without ever meeting the one-CV check.

With the new lines Init calls ShowStep(false), so OKPanel is active and AgainOKPanel is hidden however the last sale ended. The player has to press the first OK button, and with one CV in the list that button does not move on. I prefer this to repeating the one-CV check in the second handler. A copy of the check would stop that particular sale, but the dialog would still open halfway through its own sequence, and every other sale would still lose its first confirmation.

The alternative is to reset the panels in OnDisable or OnEnable. I avoid that because being disabled is not the same as being finished: a window hidden for a moment and shown again would lose its place. Init marks the start of a sale for a particular CV, so it is the point where the sequence ought to begin. It also covers a second Init on a dialog that was never disabled, which a reset tied to enabling would miss.

The swap itself now exists in two handlers, and Init would be a third copy. I put it into one small method that takes which step to show. The guard on AgainOKPanel moves with it, so a dialog without a second panel still leaves OKPanel untouched in all three callers. The second-step text in OnClickOkBtn stays outside that guard, as it does now, so it is still set when the panel is missing.

The visual half follows from the same gap. If Init runs for a CV of quality 5 and then for one whose row is null, the sprite name is still "TY-pinzhi_S", and the title color and head texture also belong to the first CV. The name and price are the new ones, so the dialog mixes two CVs. In a confirmation for something that cannot be undone, a wrong portrait is worse than a neutral one.

A null row is not the only way in. SetLv handles 2, 3, 4 and 5 and does nothing for other values. After a quality 4 CV, one with quality 1 keeps "TY-pinzhi_A", although its row is present and its head texture is loaded. Fixing only the null branch would leave this wrong mark in place, so SetLv needs an answer for unmapped values as well.

The question is what to show instead. Hiding the sprite or clearing the texture to null would be simple, but it would alter what a first use without a row shows today, namely whatever the dialog was laid out with. I would rather keep that result and make later uses match it. So the dialog remembers its sprite name, title color and head texture before anything overwrites them, and goes back to those values when it has no data of its own to show.

When those values are taken matters. Awake looks natural, but a caller may run Init on an object that has not been activated yet, and Awake would then come after the first overwrite. Saving at the start of the visual work in Init avoids depending on that order. A flag makes it happen once, because a second save would record the previous CV's look as the default, which is precisely the leak I want to remove.

With that in place, the quality 5 CV followed by a null row ends with the remembered sprite name, color and texture. Quality 4 followed by quality 1 ends with the remembered sprite name instead of "TY-pinzhi_A". Its title color still comes from GetQualityColor and its head texture from its own row, so only the mark falls back. The chain in SetLv becomes exclusive so that the fallback runs only when none of the four values matches, and qualities 2 to 5 keep the sprite names they have.

One detail of the saving deserves attention: it reads the sprite, label and texture components even when the row is null, where the present code touches only the labels. A dialog with any of them unassigned already fails as soon as a real row with a quality from 2 to 5 arrives, so I accept the reads without extra guards. I also leave the texture loading as it is. If a load gives nothing back, the result is still assigned, and it does not come from another CV.

Callers see no change in signatures. The program already has a flow that runs Init on a new dialog, reads the price label, then presses the first and second OK buttons in turn. That sequence keeps working, because it starts on the first panel anyway and its order is what the reset enforces. The only visible differences are on reuse: the dialog starts at its first panel, and missing visuals return to the original look. The header and the SetLv comment have to say this too, since the old wording would become false.

A test should reuse one dialog. It should go to the second panel, call Init again and check that OKPanel is active and AgainOKPanel is not. It should note the sprite name, color and texture before any Init, run a quality 5 row and then a null row, and expect the noted values back. Running two rows before the null one is worth the extra line, because it catches a save that happens more than once. An unmapped quality after quality 4 pins the last case.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step confirmation dialog for selling one CV and sends the sale request once both
  * steps pass. Init must run first: it stores the CV's produceId and state, fills the name and
- * price labels, and sets the quality sprite, title color and head texture from the table row. The
- * first OK button swaps to the second panel unless only one CV exists. The second OK button checks
+ * price labels, sets the quality sprite, title color and head texture from the table row (or puts
+ * their original look back without a row), and returns the dialog to the first panel. The first OK
+ * button swaps to the second panel unless only one CV exists. The second OK button checks
  * the state and the plane slots, then opens the loading indicator and sends the request. While
  * enabled, the dialog listens to CVAddDeleteEvent and closes the window on any such event.
  */
@@ -36,6 +37,15 @@
     private int curCVState = -1;            //要出售的CV状态
 
     /// <summary>
+    /// The look the dialog has before its first Init overwrites anything. It is shown again
+    /// whenever the CV being sold has no data of its own for a part.
+    /// </summary>
+    private bool defaultLookSaved = false;  //是否已记录初始外观
+    private string defaultPinzhiSprite;     //初始品质图
+    private Color defaultTitleColor;        //初始名字颜色
+    private Texture defaultHeadTexture;     //初始头像
+
+    /// <summary>
     /// Subscribing here and removing in OnDisable limits CloseThis to the time the dialog is
     /// visible; removal with a new delegate works because delegates compare by target and method.
     /// </summary>
@@ -65,8 +75,12 @@
         // The price is shown with a leading "+", as a gain.
         CanGetNumLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(price);
 
-        // With a null row, the quality sprite, title color and head texture keep whatever an
-        // earlier use left.
+        // Must come before the visuals below are written for the first time.
+        SaveDefaultLook();
+        // A dialog last closed on the second panel would otherwise open there again and skip the
+        // first step together with its only-one-CV check.
+        ShowStep(false);
+
         if (line != null)
         {
            // One quality value drives both the quality sprite and the title color.
@@ -77,28 +91,63 @@
             CVHeadTexture.mainTexture = GameAssetCache.LoadTexture(_CVheadTex);
             int CVCountry = (int)line.GetRowField(ExlField_CVData.CVCountry);
         }
+        else
+        {
+            ShowDefaultLook();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the original quality sprite, title color and head texture. Only the first call
+    /// saves; a later one would record the look of the previously shown CV.
+    /// </summary>
+    void SaveDefaultLook()
+    {
+        if (defaultLookSaved)
+        {
+            return;
+        }
+        defaultPinzhiSprite = CVPinzhiSpr.spriteName;
+        defaultTitleColor = TitleLabel.color;
+        defaultHeadTexture = CVHeadTexture.mainTexture;
+        defaultLookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered look back, so that a CV without a table row does not show the visuals
+    /// of the CV before it.
+    /// </summary>
+    void ShowDefaultLook()
+    {
+        CVPinzhiSpr.spriteName = defaultPinzhiSprite;
+        TitleLabel.color = defaultTitleColor;
+        CVHeadTexture.mainTexture = defaultHeadTexture;
     }
 
     //设置品质
     void SetLv(int lv)
     {
-        // Maps 2 to C, 3 to B, 4 to A and 5 to S, so 4 gives "TY-pinzhi_A"; any other value leaves
-        // the previous sprite in place.
+        // Maps 2 to C, 3 to B, 4 to A and 5 to S, so 4 gives "TY-pinzhi_A"; any other value gets
+        // the dialog's original sprite, not the one of the previous CV.
         if (lv == 2)
         {
             CVPinzhiSpr.spriteName = "TY-pinzhi_C";
         }
-        if (lv == 3)
+        else if (lv == 3)
         {
             CVPinzhiSpr.spriteName = "TY-pinzhi_B";
         }
-        if (lv == 4)
+        else if (lv == 4)
         {
             CVPinzhiSpr.spriteName = "TY-pinzhi_A";
         }
-        if (lv == 5)
+        else if (lv == 5)
         {
             CVPinzhiSpr.spriteName = "TY-pinzhi_S";
+        }
+        else
+        {
+            CVPinzhiSpr.spriteName = defaultPinzhiSprite;
         }
     }
 
@@ -115,11 +164,7 @@
         }
         else
         {
-            if (AgainOKPanel != null)
-            {
-                OKPanel.gameObject.SetActive(false);
-                AgainOKPanel.gameObject.SetActive(true);
-            }
+            ShowStep(true);
             // The second-step text is set even when AgainOKPanel is missing.
             AgainTitleLabel.text = ExlDataMgr.GetText(5020);
         }
@@ -155,13 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows one confirmation panel and hides the other. Without an AgainOKPanel there is nothing
+    /// to swap to, so OKPanel stays as it is.
+    /// </summary>
+    /// <param name="again">true为二次确认，false为第一次确认</param>
+    void ShowStep(bool again)
+    {
+        if (AgainOKPanel != null)
+        {
+            OKPanel.gameObject.SetActive(!again);
+            AgainOKPanel.gameObject.SetActive(again);
+        }
+    }
+
     public void OnClickAgainCancel()
     {
-        if (AgainOKPanel != null)
-        {
-            OKPanel.gameObject.SetActive(true);
-            AgainOKPanel.gameObject.SetActive(false);
-        }
+        ShowStep(false);
     }
 
     /// <summary>
